The customer sync spells out Dim1 to Dim10 twice: once when deciding whether an existing customer has changed, and once when updating DEBITOR. Nothing keeps the two lists in step, so a slip in either leaves a dimension that is detected but never stored, or stored but never detected. Have the set of dimensions stated in a single place, with detection and update behaving exactly as they do today.

The difference condition has ten consecutive AppendLine calls that vary only in the number: each compares deb.DimN with v.DimN, both wrapped in ISNULL with 0. The update of DEBITOR then has ten assignments of the form dimN = v.DimN, again varying only in the number. The two lists describe one fact, namely which dimensions are carried over from the view, but they sit apart, one in C# calls and the other inside a SQL literal, so the compiler cannot relate them.

The cost shows when one list changes without the other. If a dimension is compared but not assigned, a customer who differs there is picked, updated without that column, and picked again on the next run. If it is assigned but not compared, a change in that column alone goes unnoticed until something else on the customer differs. A mistyped digit in one of the twenty lines has the same kind of effect and is easy to miss in review.

I want one loop over 1 to 10 that emits both the comparison and the assignment for each number. The comparison goes into sbDiff as before, and the assignment goes into a second StringBuilder that is concatenated into the update statement. I considered looping only over the comparisons, which is the more obvious repetition, but that leaves the second list to be maintained by hand and the real weakness in place. I also leave Ikke_Aktiv, KjedeNrEx and MVANr written out. Ikke_Aktiv is folded to 0 or 1 before comparison, and the other two are compared without ISNULL, so pulling them into a shared rule would either alter results or need special cases.

The generated SQL has to mean the same as now. For number 3, the condition still receives OR ISNULL(deb.Dim3,0) <> ISNULL(v.Dim3,0), and the update still receives dim3 = v.Dim3 with its trailing comma. With deb.Dim3 NULL and v.Dim3 equal to 7, the comparison is 0 <> 7 both before and after, so the customer is marked and 7 is stored. With deb.Dim3 NULL and v.Dim3 equal to 0, it is 0 <> 0 in both, so that column marks nothing. The commas need care: every generated assignment ends with one, which is right because KjedeNrEx always follows. AppendLine also ends each assignment with a line break, so the literal has to resume on the same line with KjedeNrEx to keep the layout. Line endings may differ from those in the literal, which SQL Server treats as plain whitespace.

A test should pin down that the condition and the update each mention all ten dimensions exactly once, with matching numbers on both sides, 1 and 10 included. Against a database, changing only Dim10 for an existing customer should get that customer picked and the value stored, and an immediate second run should no longer find a difference in that column.

@@ -61,16 +61,14 @@
 			// Ikke_Aktiv is folded to 0 or 1 first, so a stored 5 counts as 1 and matches
 			// CustomerNotActive = 1.
 			sbDiff.AppendLine(" OR (CASE WHEN ISNULL(deb.Ikke_Aktiv,0) <> 0 THEN 1 ELSE 0 END) <> v.CustomerNotActive");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim1,0) <> ISNULL(v.Dim1,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim2,0) <> ISNULL(v.Dim2,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim3,0) <> ISNULL(v.Dim3,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim4,0) <> ISNULL(v.Dim4,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim5,0) <> ISNULL(v.Dim5,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim6,0) <> ISNULL(v.Dim6,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim7,0) <> ISNULL(v.Dim7,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim8,0) <> ISNULL(v.Dim8,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim9,0) <> ISNULL(v.Dim9,0)");
-			sbDiff.AppendLine(" OR ISNULL(deb.Dim10,0) <> ISNULL(v.Dim10,0)");
+			// Each Dim column gets its comparison here and its assignment in the DEBITOR update of
+			// sqlCustomer from the same loop, so a column cannot be compared without being written
+			// or the other way round. Every assignment ends with a comma, as KjedeNrEx follows.
+			StringBuilder sbDimUpdate = new StringBuilder();
+			foreach (var n in Enumerable.Range(1, 10)) {
+				sbDiff.AppendLine($" OR ISNULL(deb.Dim{n},0) <> ISNULL(v.Dim{n},0)");
+				sbDimUpdate.AppendLine($"  dim{n} = v.Dim{n},");
+			}
 			// These two lines have no ISNULL, so a NULL on either side leaves the line not true
 			// and does not by itself mark the customer.
 			sbDiff.AppendLine(" OR deb.KjedeNrEx <> v.CustomerChainNo");
@@ -153,17 +151,7 @@
 
  UPDATE deb
  SET Ikke_Aktiv = v.CustomerNotActive,
-  dim1 = v.Dim1,
-  dim2 = v.Dim2,
-  dim3 = v.Dim3,
-  dim4 = v.Dim4,
-  dim5 = v.Dim5,
-  dim6 = v.Dim6,
-  dim7 = v.Dim7,
-  dim8 = v.Dim8,
-  dim9 = v.Dim9,
-  dim10 = v.Dim10,
-  KjedeNrEx = v.CustomerChainNo,
+" + sbDimUpdate.ToString() + @"  KjedeNrEx = v.CustomerChainNo,
   MVANr = v.CustomerOrgNo
  FROM c..DEBITOR AS deb
  INNER JOIN t..[vw_CyteDex_Customer] AS v ON v.CustomerNumber = deb.Kontonr
